When the scene's ground or top background looks wrong, nothing in the console says why. A sprite name that the atlas lacks is passed over silently, an unassigned atlas or ground sprite ends in a bare null-reference failure, and there is no trace of which level band was picked. Background should log the chosen band once at start, including whether the optional top sprite and particle pack are assigned. It should warn when a named sprite is missing and name any required reference that is unassigned. What the scene shows must not change, and optional pieces left empty must not raise warnings.

Start picks one of five level bands and, inside each, sets a ground sprite by name, sets a top sprite by name if there is one, and then turns to a particle pack. All of that happens without a word to the console. If the result on screen is wrong, the person looking at it has to read the level from somewhere, work through the comparisons by hand and then guess which of the sprite, the atlas or the inspector wiring is at fault.

The worst gap is the sprite lookup. SetSprite, when given a collection and a name, returns a bool that says whether the name was found, and every one of the ten calls here throws that answer away. A renamed or dropped atlas entry therefore leaves the sprite as it was and looks just like success. The risk is real in this class, because the names are string literals and one of them, back_ground_3, already breaks the pattern of the others; the comment beside it warns that it must match the atlas exactly. Someone tidying the atlas could easily rename that entry and get no signal at all.

The second gap is the required references. The header comment says backSprite must be assigned, and backAtlas is needed just as much since every call passes it. If either is empty, the first ground call fails with a null reference, and the stack trace alone does not tell which of the two was missing. I want the cause named in the log, while the failure itself stays as it is, because swallowing it would leave a half-dressed scene that looks valid.

So I need three kinds of message at three severities. An unassigned required reference is an error. A name that the atlas lacks is a warning, since the scene still runs without that sprite. The chosen band is an ordinary log line, because it is normal information that matters only when someone is investigating.

The optional pieces need care. The top sprite and the packs are skipped by design when unassigned, and GameScene adds this component in code and fills in only backAtlas and backSprite there, so the rest is probably empty in that scene. Warning about those would put noise in the console on every run of a correct setup. I state their condition inside the band line instead, where it answers the question of why no particles appear without claiming that anything is broken.

I consider collapsing the five branches into a table of bands, which would give a single place to log from. That would be a larger rewrite of working selection code for the sake of diagnostics, and it would make it harder to see that the sprites and packs stay the same. Keeping the branches and routing the calls through small private helpers leaves each literal where it is today and puts the message texts in one place each. Writing the bool check out ten times in the branches would be the other extreme, and the copies would soon drift apart.

The order inside Start matters. The reference check goes first, before the level is read, so that its message is out before anything can throw. The band line comes next in each branch, ahead of the ground call, so that even a run that dies on an empty backSprite still records which band it was in. The checks belong in Start and not in Awake: GameScene assigns the fields after AddComponent returns, and an Awake check would complain about references that are about to be filled in.

Take level 30 with a complete atlas, no top sprite and no pack. Under the present lines the comparison with 37 succeeds, ground_2 is set, the top sprite is skipped and the console stays empty. Under the new ones the same sprite is set and the same part is skipped, and the console gains one line saying that level 30 uses band 26-37, with the top sprite unassigned and the particle pack unassigned. No warning appears, because nothing is wrong.

Now take level 20 with a top sprite assigned and an atlas whose entry has been renamed to background_3. Today ground_3 is set, the lookup of back_ground_3 returns false, and the top image quietly keeps whatever it had. With the change the image behaves the same way, but a warning says that for level 20 backAtlas has no sprite named back_ground_3 and that it was not set. That sends the reader straight to the mismatch between the literal and the atlas.

With backSprite left empty, the error naming it comes first, then the band line, and then the same null-reference failure as before, now raised inside the helper that makes the call. With both references empty there are two errors, since the checks are independent and I would rather report both problems in one run than one at a time. The helper does not guard against a null sprite, because the top sprite is already tested by its branch and the ground sprite is meant to fail loudly.

The cost is small. Start runs once per object, so this is one formatted string in the normal case, with no per-frame work and nothing to throttle. I pass the component as the context object on each message, so that selecting the entry in the Unity console leads to the right object in the scene. The shared prefix makes the messages easy to filter. The header comment should also mention the logging and list backAtlas as required, so that it describes what the class does.

A test should pin down the boundaries through the band text: 13 reports up to 13, 14 reports 14-25, 49 reports 38-49 and 50 reports 50 and above. It should also check that a complete setup with no optional parts yields no warning or error, that an atlas lacking one name yields exactly one warning containing that name, and that an empty backSprite yields an error and still throws. The band labels are written by hand next to the comparisons, so anyone who moves a limit has to move its label too, and those boundary cases are what would catch a slip.

@@ -2,7 +2,9 @@
  * Sets the scene's ground sprite, the optional top background sprite and one particle pack from
  * the player's current level, once when the object starts. Levels fall into five bands: up to 13,
  * 14–25, 26–37, 38–49, and 50 or above. Each band names its own sprites in backAtlas. The top
- * sprite and the particle packs are skipped when unassigned, but backSprite must be assigned.
+ * sprite and the particle packs are skipped when unassigned, but backAtlas and backSprite must be
+ * assigned. The chosen band is logged, a sprite name that backAtlas lacks gives a warning, and an
+ * unassigned required reference is named in an error before the exception it causes.
  */
 namespace TimeManagerEngine
 {
@@ -40,13 +42,16 @@
         /// </summary>
         private void Start()
         {
+            LogMissingReferences();
+
             if (Player.I.CurrentLevel <= 13)
             {
-                backSprite.SetSprite(backAtlas, "ground_5");
+                LogBand("up to 13", m_ParticlesPack01);
+                SetSpriteOrWarn(backSprite, "ground_5");
 
                 if (topImageSprite != null)
                 {
-                    topImageSprite.SetSprite(backAtlas, "background_5");
+                    SetSpriteOrWarn(topImageSprite, "background_5");
                 }
 
                 if (m_ParticlesPack01 != null)
@@ -56,13 +61,14 @@
             }
             else if (Player.I.CurrentLevel <= 25)
             {
-                backSprite.SetSprite(backAtlas, "ground_3");
+                LogBand("14-25", m_ParticlesPack02);
+                SetSpriteOrWarn(backSprite, "ground_3");
 
                 if (topImageSprite != null)
                 {
                     // This band's top sprite name follows a different pattern from the others and
                     // must match the atlas entry exactly.
-                    topImageSprite.SetSprite(backAtlas, "back_ground_3");
+                    SetSpriteOrWarn(topImageSprite, "back_ground_3");
                 }
 
                 if (m_ParticlesPack02 != null)
@@ -72,11 +78,12 @@
             }
             else if (Player.I.CurrentLevel <= 37)
             {
-                backSprite.SetSprite(backAtlas, "ground_2");
+                LogBand("26-37", m_ParticlesPack03);
+                SetSpriteOrWarn(backSprite, "ground_2");
 
                 if (topImageSprite != null)
                 {
-                    topImageSprite.SetSprite(backAtlas, "background_2");
+                    SetSpriteOrWarn(topImageSprite, "background_2");
                 }
 
                 if (m_ParticlesPack03 != null)
@@ -87,10 +94,11 @@
             else if (Player.I.CurrentLevel <= 49)
             {
                 // Levels 38 to 49 get their own sprites but reuse m_ParticlesPack03.
-                backSprite.SetSprite(backAtlas, "ground_4");
+                LogBand("38-49", m_ParticlesPack03);
+                SetSpriteOrWarn(backSprite, "ground_4");
                 if (topImageSprite != null)
                 {
-                    topImageSprite.SetSprite(backAtlas, "background_4");                    
+                    SetSpriteOrWarn(topImageSprite, "background_4");
                 }
 
                 if (m_ParticlesPack03 != null)
@@ -101,11 +109,12 @@
             else
             {
                 // Every level above 49 falls here, however high it goes.
-                backSprite.SetSprite(backAtlas, "ground_1");
+                LogBand("50 and above", m_ParticlesPack04);
+                SetSpriteOrWarn(backSprite, "ground_1");
 
                 if (topImageSprite != null)
                 {
-                    topImageSprite.SetSprite(backAtlas, "background_1");
+                    SetSpriteOrWarn(topImageSprite, "background_1");
                 }
 
                 if (m_ParticlesPack04 != null)
@@ -114,6 +123,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names each required reference that is unassigned. Nothing is skipped because of it, so
+        /// Start still fails afterwards, but with the cause in the log.
+        /// </summary>
+        private void LogMissingReferences()
+        {
+            if (backAtlas == null)
+            {
+                Debug.LogError("[Background] backAtlas is not assigned.", this);
+            }
+
+            if (backSprite == null)
+            {
+                Debug.LogError("[Background] backSprite is not assigned.", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs the band chosen for the level. The top sprite and the pack are optional, so an
+        /// unassigned one is only stated here and gives no warning.
+        /// </summary>
+        private void LogBand(string band, GameObject particlesPack)
+        {
+            string message = string.Format(
+                "[Background] Level {0} uses band {1}; top sprite: {2}, particle pack: {3}.",
+                Player.I.CurrentLevel,
+                band,
+                topImageSprite != null ? "assigned" : "unassigned",
+                particlesPack != null ? particlesPack.name : "unassigned");
+            Debug.Log(message, this);
+        }
+
+        /// <summary>
+        /// Sets the sprite by name and warns when backAtlas has no entry of that name.
+        /// </summary>
+        private void SetSpriteOrWarn(tk2dBaseSprite sprite, string spriteName)
+        {
+            if (!sprite.SetSprite(backAtlas, spriteName))
+            {
+                string message = string.Format(
+                    "[Background] Level {0}: backAtlas has no sprite named '{1}', so it was not set.",
+                    Player.I.CurrentLevel,
+                    spriteName);
+                Debug.LogWarning(message, this);
+            }
+        }
         #endregion
 
     }
